The word-search editor loses work without warning. If I type words into a puzzle and then click another saved puzzle in the list, press "תפזורת חדשה", or close the program, my changes are thrown away silently. Deleting any saved puzzle also wipes the editor, even when the deleted puzzle is not the one open. The editor should show when it holds changes that are not saved. Before those changes would be lost, it should offer to save them, drop them or cancel. Deleting other puzzles should leave the open one alone.

Today the selection handler on `lists` opens any single selected name that differs from `loaded` straight away. `Open` writes the saved title, words, level and size over whatever the editor holds. The `loading` flag exists only to keep `Later` from restarting the debounce while those fields are written. Nothing records whether the user changed anything since the list was opened or saved. So the handler, the "תפזורת חדשה" button (bound directly to `NewList`) and `Delete` all replace the editor's contents without asking.

Here is a concrete case. The editor holds a saved list, the user adds a word to the box, and then clicks a different saved name. The handler sees one selected item that is not `loaded` and calls `Open`. The typed word is gone and there is no way back.

`Delete` is worse. After deleting it runs `if (failed.Count < sel.Count) NewList();`, so any successful deletion resets the editor. Say a brand-new, unsaved puzzle is being typed and the user deletes an unrelated saved list. The count is 0 < 1, `NewList` runs, and the words box is emptied. The comment there even admits the reason: it resets because the open puzzle "may be" among the deleted ones. It never checks whether it actually was.

My plan is a `dirty` flag, set only by edits the user makes by hand and cleared whenever the editor matches a saved state or a fresh start. `Later` already runs for every words, level and size change and already returns early while `loading` is set, so it is the natural place to set the flag. The title has no change handler today because it does not affect the board, but it is what `Save` writes and names the file by. So I give it a small `TextChanged` handler that sets the flag unless `loading` is on. `Open` clears the flag right after `loaded = name`, inside the try, so a failed load leaves the flag untouched. `NewList` clears it after its own writes. A successful save clears it.

A single method, `ConfirmDiscard`, does the asking. If the editor is clean it returns true at once. Otherwise it shows a Yes/No/Cancel box with right-to-left reading, because the whole page is Hebrew. Yes saves first and proceeds only if the save really happened. No proceeds and lets the caller overwrite. Cancel returns false. I use `MessageBox.Show` directly instead of `Ui.Ask`, because `Ui.Ask` is a yes/no question and this needs three answers. Folding "save?" and "discard?" into two yes/no dialogs would be clumsier. Everything I need is in System.Windows.Forms, which is already imported.

Saving from inside the prompt means `Save` has to report whether it wrote anything. It can refuse for three reasons: an empty title, no words, or the user declining to replace another list of the same name. `Save` is passed as a button callback, so I keep it as a void method that calls a new `TrySave` returning bool. The early returns become `return false`. After `Reload(name)` it clears the flag and returns true. The texts and checks stay as they are.

The selection handler is the delicate part. While the prompt is open, the list already shows the new name. Cancel must put the selection back on `loaded`, or on nothing for a new puzzle. The Yes path calls `TrySave`, whose `Reload` clears the items and selects the saved name. So after `Open(pick)` the list must be moved to the new name. A failed `Open` leaves `loaded` unchanged, so the right target in every case is simply `loaded` after the call.

For this I add `ShowSelected`, which selects one name alone (or nothing) under a `reselecting` guard, so the handler does not take these moves as user choices. It returns early when that name is already the only selection. That keeps the constructor's initial `lists.SelectedIndex = 0` path quiet: `Open` sets `loaded` to the first name, which is already selected. Because the selected item always equals `loaded` after these moves, the existing `pick == loaded` check would also stop any loop. The guard mainly stops the brief empty selection from `ClearSelected` being read as input.

`Delete` now records which names it actually removed in a `gone` list. It resets the editor only when `loaded` is among them. Otherwise the editor keeps its contents and its dirty state, and `ShowSelected(loaded)` restores the highlight that `Reload(null)` cleared. Deleting the open list has already been confirmed through the existing `Ui.Ask`, so no second prompt comes before `NewList` in that case.

In the earlier example, deleting an unrelated list while typing a new puzzle now keeps the words box as it was. Deleting the open list still empties it, as today. I rewrite the comments around `Reload(null)` and the reset because the old ones described the blanket reset.

The "תפזורת חדשה" button becomes a lambda that calls `NewList` only if `ConfirmDiscard` agrees. `NewList` itself does not prompt, because `Delete` and the constructor call it when nothing should be asked.

For closing the program, the page is a control inside the main window, and `MainForm` creates it for the "words" key. I hook the window's `FormClosing` in `OnHandleCreated` through `FindForm()`, and set `e.Cancel` when `ConfirmDiscard` says no. The handler first skips a close that some other handler already cancelled. I keep the form in a `host` field. I unhook the old one before hooking again, since handles can be recreated, and unhook in `OnHandleDestroyed`. This probably covers only closing the window, not switching to another page in the same window; how `MainForm` swaps pages still has to be checked. A page that stays attached after a switch would still prompt when the program closes, which is the right outcome.

The user should also see the state before being asked. I add a small red label under the word box saying that there are unsaved changes, and `SetDirty` toggles its visibility. WinForms docks the last-added control first, so adding this label right after `words` and before `report` makes it dock after `report` and sit directly between the word box and the report. Hidden docked controls take no room, so the layout looks as it does today when everything is saved. I extend the docking comment to say so.

Some behaviour is deliberately left alone. "ערבב מחדש" does not mark the editor dirty, because it changes only the board, not anything `Save` writes. `Export` and `ExportMany` are untouched. `ExportMany` still loads the saved files, so it prints a list's saved version even when the editor holds newer edits of it. That is worth a later look, but it is not data loss.

Ctrl-selecting several names for printing still leaves the editor alone. If the editor is dirty, however, the very first plain click on an unopened name will prompt, because that click is still a single selection that would open it. The constructor path stays silent because the flag starts false and `Open` runs under `loading`, so a test that only creates the main form and checks the page's visibility behaves as before.

Tests should pin down the following. Typing a word and then selecting another name triggers the prompt, and Cancel keeps both the words and the old highlight. Choosing No opens the new list and clears the indicator. Choosing Yes with an empty title refuses and stays on the old list. Deleting an unrelated list keeps the editor's text and the indicator. Deleting the open list resets the editor. Opening or saving a list never shows the indicator. Closing a dirty window offers the prompt, and Cancel keeps it open.

@@ -6,7 +6,8 @@
  * come from WordList and fill the list box, selecting one name opens it, and the loaded field
  * remembers which name the editor holds so reselecting or saving it does not reopen or prompt.
  * Export prints several boards from the open words and ExportMany prints several saved lists, both
- * through Brand.Export and WordSearchPrint.Html.
+ * through Brand.Export and WordSearchPrint.Html. Edits made by hand mark the editor dirty, and
+ * opening another list, starting a new one or closing the window first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,29 @@
     /// <summary>True when the last build made no board, so cur is from earlier words.</summary>
     private bool stale;
     /// <summary>
-    /// Name of the saved list now in the editor, null for a new one; the selection handler and Save
-    /// compare against it.
+    /// Name of the saved list now in the editor, null for a new one; the selection handler, Save
+    /// and Delete compare against it.
     /// </summary>
     private string loaded;
     /// <summary>
-    /// Set while Open and NewList write the fields, so Later ignores the change events those writes
-    /// raise.
+    /// Set while Open and NewList write the fields, so Later and the title handler ignore the
+    /// change events those writes raise and the editor is not marked dirty by them.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// True when the title, words, level or size were changed by hand since the list was opened,
+    /// saved or started; ConfirmDiscard asks before such changes are lost.
+    /// </summary>
+    private bool dirty;
+    /// <summary>
+    /// Set while ShowSelected moves the list selection, so the selection handler does not take
+    /// that move for a choice of the user.
+    /// </summary>
+    private bool reselecting;
+    /// <summary>The window whose FormClosing is watched, kept so it can be unhooked again.</summary>
+    private Form host;
+    /// <summary>Shown under the word box while the editor holds unsaved changes.</summary>
+    private readonly Label unsaved;
 
     // A new puzzle per keystroke would be unusable, so the puzzle is made shortly after typing stops.
     private readonly Timer debounce = new Timer { Interval = 700 };
@@ -78,10 +93,21 @@
         var wordsLabel = new Label { Text = "המילים — כל מילה בשורה:", Dock = DockStyle.Top, Height = 32, TextAlign = ContentAlignment.BottomLeft };
         words = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Font = new Font("Segoe UI", 12.5f) };
         report = new Label { Dock = DockStyle.Bottom, Height = 110, ForeColor = Brand.BlueDark, TextAlign = ContentAlignment.TopLeft, Padding = new Padding(0, 8, 0, 0) };
+        unsaved = new Label
+        {
+            Text = "● יש שינויים שלא נשמרו",
+            Dock = DockStyle.Bottom,
+            Height = 22,
+            ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
         // The Fill control is added first because WinForms docks controls in reverse order of
         // addition, so the top and bottom controls take their space and the word box gets what
-        // remains.
+        // remains. unsaved is added before report, so it docks after it and sits between the word
+        // box and the report, taking no room while hidden.
         right.Controls.Add(words);
+        right.Controls.Add(unsaved);
         right.Controls.Add(report);
         right.Controls.Add(wordsLabel);
         right.Controls.Add(title);
@@ -121,7 +147,7 @@
         side.Head("התפזורות השמורות");
         lists = side.List(210);
         lists.SelectionMode = SelectionMode.MultiExtended;
-        side.Pair("תפזורת חדשה", NewList, "מחק", Delete);
+        side.Pair("תפזורת חדשה", () => { if (ConfirmDiscard()) NewList(); }, "מחק", Delete);
         side.Btn("שמור", Save);
 
         side.Head("הגדרות");
@@ -143,13 +169,22 @@
         info = side.Note(PerPageNote(1), 44);
         perPage.SelectedIndexChanged += (s, e) => info.Text = PerPageNote(Side.PerPageValue(perPage));
 
-        // Choosing a saved puzzle in the list opens it for editing.
+        // Choosing a saved puzzle in the list opens it for editing, after asking about unsaved
+        // changes in the editor.
         lists.SelectedIndexChanged += (s, e) =>
         {
             // Only a single selection opens, so Ctrl-selecting several names for printing leaves
             // the editor alone; comparing with loaded skips the reselection Reload makes after
-            // saving.
-            if (lists.SelectedItems.Count == 1 && (lists.SelectedItem as string) != loaded) Open(lists.SelectedItem as string);
+            // saving, and reselecting skips the moves ShowSelected makes.
+            if (reselecting || lists.SelectedItems.Count != 1) return;
+            string pick = lists.SelectedItem as string;
+            if (pick == loaded) return;
+            // Cancel puts the selection back on the list still in the editor.
+            if (!ConfirmDiscard()) { ShowSelected(loaded); return; }
+            Open(pick);
+            // Saving in ConfirmDiscard reloads the list and selects the saved name, and a failed
+            // Open keeps the old list, so the selection follows whatever the editor holds now.
+            ShowSelected(loaded);
         };
         debounce.Tick += (s, e) =>
             {
@@ -157,6 +192,8 @@
                 debounce.Stop();
                 Build();
             };
+        // Title edits do not rebuild the board, but they change what Save writes.
+        title.TextChanged += (s, e) => { if (!loading) SetDirty(true); };
         words.TextChanged += (s, e) => Later();
         level.SelectedIndexChanged += (s, e) => Later();
         size.SelectedIndexChanged += (s, e) => Later();
@@ -177,11 +214,13 @@
     }
 
     /// <summary>
-    /// Restarts the countdown on each change, so Build runs only 700 ms after the last one.
+    /// Marks the editor dirty and restarts the countdown on each change, so Build runs only 700 ms
+    /// after the last one.
     /// </summary>
     private void Later()
     {
         if (loading) return;
+        SetDirty(true);
         debounce.Stop();
         debounce.Start();
     }
@@ -197,6 +236,26 @@
             loaded = select;
             int i = lists.Items.IndexOf(select);
             if (i >= 0) { lists.ClearSelected(); lists.SelectedIndex = i; }
+        }
+    }
+
+    /// <summary>
+    /// Selects name alone in the list, or nothing when name is null or no longer listed, without
+    /// the selection handler opening anything.
+    /// </summary>
+    private void ShowSelected(string name)
+    {
+        if (lists.SelectedItems.Count == 1 && (lists.SelectedItem as string) == name) return;
+        reselecting = true;
+        try
+        {
+            lists.ClearSelected();
+            int i = name == null ? -1 : lists.Items.IndexOf(name);
+            if (i >= 0) lists.SelectedIndex = i;
+        }
+        finally
+        {
+            reselecting = false;
         }
     }
 
@@ -218,6 +277,7 @@
             level.SelectedIndex = Math.Max(0, Math.Min(2, w.Level));
             size.SelectedIndex = (w.Size >= 8 && w.Size <= 25) ? w.Size - 7 : 0;
             loaded = name;
+            SetDirty(false);
         }
         catch (Exception ex)
         {
@@ -242,6 +302,8 @@
         title.Text = "תפזורת חדשה";
         words.Text = "";
         loading = false;
+        // Callers ask about unsaved changes before this; here they are dropped.
+        SetDirty(false);
 
         // With cur null the preview shows the placeholder, and Export will build before printing.
         cur = null;
@@ -254,22 +316,34 @@
 
     private void Save()
     {
+        TrySave();
+    }
+
+    /// <summary>
+    /// Saves the editor under its title; false when nothing was written, because the title or the
+    /// words are missing or the user declined to replace another list, so ConfirmDiscard and the
+    /// closing window know the changes are still unsaved.
+    /// </summary>
+    private bool TrySave()
+    {
         string t = title.Text.Trim();
-        if (t.Length == 0) { Ui.Say("כתבו כותרת לתפזורת — זה גם השם שלה ברשימה."); return; }
-        if (WordSearchEngine.ParseWords(words.Text).Count == 0) { Ui.Say("אין מילים לשמור."); return; }
+        if (t.Length == 0) { Ui.Say("כתבו כותרת לתפזורת — זה גם השם שלה ברשימה."); return false; }
+        if (WordSearchEngine.ParseWords(words.Text).Count == 0) { Ui.Say("אין מילים לשמור."); return false; }
 
         // The list name is the file name WordList.PathOf makes from the title, which is what the
         // saved list shows and what decides which file is written.
         string name = Path.GetFileNameWithoutExtension(WordList.PathOf(t));
         // Overwriting asks only when the file belongs to another list; saving the open list again
         // replaces it silently.
-        if (name != loaded && File.Exists(WordList.PathOf(t)) && !Ui.Ask("כבר יש תפזורת בשם \"" + name + "\". להחליף אותה?")) return;
+        if (name != loaded && File.Exists(WordList.PathOf(t)) && !Ui.Ask("כבר יש תפזורת בשם \"" + name + "\". להחליף אותה?")) return false;
 
         // SizeVal stores 0 for automatic, which Open maps back to index 0.
         new WordList { Title = t, Words = words.Text.Trim(), Level = level.SelectedIndex, Size = SizeVal }
             .Save(name);
         Reload(name);
+        SetDirty(false);
         Ui.Status("התפזורת \"" + name + "\" נשמרה.");
+        return true;
     }
 
     private void Delete()
@@ -279,17 +353,68 @@
         if (!Ui.Ask(sel.Count == 1 ? "למחוק את התפזורת \"" + sel[0] + "\"?" : "למחוק " + sel.Count + " תפזורות?")) return;
 
         var failed = new List<string>();
+        var gone = new List<string>();
         // Each file is deleted on its own, so one failure is reported by name and does not stop
         // the rest.
         foreach (string n in sel)
-            try { File.Delete(Path.Combine(WordList.Folder, n + ".txt")); } catch (Exception ex) { failed.Add(n + " (" + ex.Message + ")"); }
-
-        // loaded is left as it was here; NewList below clears it when anything was deleted.
+            try { File.Delete(Path.Combine(WordList.Folder, n + ".txt")); gone.Add(n); } catch (Exception ex) { failed.Add(n + " (" + ex.Message + ")"); }
+
+        // loaded is left as it was here; Reload(null) leaves nothing selected.
         Reload(null);
-        // The open puzzle may be among the deleted ones, so the editor starts over empty, unless
-        // nothing was deleted.
-        if (failed.Count < sel.Count) NewList();
+        // Only when the puzzle in the editor was one of the deleted ones does the editor start
+        // over empty; otherwise it keeps its words and unsaved changes, and its name is selected
+        // again.
+        if (loaded != null && gone.Contains(loaded)) NewList();
+        else ShowSelected(loaded);
         Ui.Status(failed.Count == 0 ? "נמחק." : "לא הצלחתי למחוק: " + string.Join(", ", failed) + ".");
+    }
+
+    private void SetDirty(bool d)
+    {
+        dirty = d;
+        unsaved.Visible = d;
+    }
+
+    /// <summary>
+    /// Asks before the editor's unsaved changes are thrown away: Yes saves first, No drops them,
+    /// Cancel keeps them. True means the caller may go on and replace the editor's contents.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!dirty) return true;
+        string t = title.Text.Trim();
+        DialogResult answer = MessageBox.Show(FindForm(),
+            "בתפזורת \"" + (t.Length > 0 ? t : "ללא שם") + "\" יש שינויים שלא נשמרו. לשמור אותם?",
+            "תפזורת", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        if (answer == DialogResult.Cancel) return false;
+        // A save that did not happen keeps the changes, so the caller must not go on.
+        if (answer == DialogResult.Yes) return TrySave();
+        return true;
+    }
+
+    // The window is hooked once the page has a handle, so closing it asks about unsaved changes;
+    // a recreated handle unhooks the old window first.
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (host != null) host.FormClosing -= HostClosing;
+        host = FindForm();
+        if (host != null) host.FormClosing += HostClosing;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        if (host != null) host.FormClosing -= HostClosing;
+        host = null;
+        base.OnHandleDestroyed(e);
+    }
+
+    private void HostClosing(object s, FormClosingEventArgs e)
+    {
+        // A close another handler already stopped needs no question.
+        if (e.Cancel) return;
+        if (!ConfirmDiscard()) e.Cancel = true;
     }
 
     // Cells per side, 0 lets the engine pick the board size itself.
